When a PDF cannot be rendered, almost every failure ends in the same message: the PDF version of the file is damaged or protected. That is misleading when the file is merely open in another program, missing or not accessible, or when the Windows PDF component is not registered, and it leaves password-protected documents lumped together with broken ones. Users should be told which of these causes applies, and an unregistered component should get the existing "not available" message. Failures that cannot be identified keep today's text, and callers still receive an ImageLoadException with the original exception inside.

Wrap decides only by exception type. Three load-related types lead to the message that the Windows renderer is not available, OperationCanceledException leads to the timeout message, and everything else lands in the discard arm, which says the PDF version is damaged or protected. That last arm is far too broad, because nearly all the real work goes through native calls whose failures reach Wrap as whatever Marshal.ThrowExceptionForHR makes of a negative code in Check.

The information needed for a better message is therefore already there and simply goes unused. Check hands the HRESULT to the runtime, and the resulting exception carries that code in its HResult property. The code that opens documents and draws pages passes the result of asynchronous operations through Check as well, so a failure while loading the document should arrive with its code in the same way as one from a direct call.

Take a file that another program holds exclusively. Opening it probably yields 0x80070020, the sharing violation. Today Check throws, none of the named types matches, and the user reads that the file is damaged or protected, although closing the other program would be enough. With the new arm the same code gives "Die Datei wird gerade von einem anderen Programm verwendet." Similarly, 0x80040154 from activating a class that is not registered is blamed on the file today; it now joins the first arm and produces the existing message about the renderer not being available on this system.

I match on HResult rather than adding more exception types. The runtime turns some codes into specific types such as UnauthorizedAccessException or FileNotFoundException and leaves others as plain COMException, so a list of types would cover some causes and miss the rest; the wrong-password code in particular has no type of its own. The number is the same whichever type carries it. Managed file exceptions use the same values for missing files and denied access, so they fall into the right arms too. Putting the distinction into Check instead would mean it has to know about user-facing texts, and exceptions that do not come from Check would be missed.

The set of codes stays small on purpose: class not registered, wrong password, sharing and lock violation, access denied, and file or path not found. Each one points to something different the user can do. Rarer codes gain nothing from a separate sentence. The discard arm keeps its wording, including "oder geschützt", because a protected document could still fail with a generic code, and claiming plain damage there would be a guess. E_FAIL, 0x80004005, for example, gives the same text before and after.

Order matters little but is worth checking. The type patterns for missing libraries, entry points and types come first and keep their result, and the cancellation arm stays ahead of the new ones, so a timeout is still reported as a timeout. Every arm still returns an ImageLoadException with ex as the inner exception, so callers that catch that type or look at the cause are unaffected. Only the message differs, and only for the listed codes.

The codes become named constants, since bare hexadecimal values inside the switch would be hard to review. They have to be const and not static fields like the interface IDs, because property patterns accept only constants, and the values above 0x7FFFFFFF need an unchecked cast to int. The four new sentences go through L.T like the others. Whether the translation tables need matching entries still has to be checked; I expect an unknown text to appear in German in the meantime, but that depends on how L.T handles missing keys.

A test should pin the mapping itself, with no real PDF needed: build a COMException with each listed code, pass it to Wrap, and compare the message and the inner exception. It should also cover an UnauthorizedAccessException, to show that the type does not matter, an OperationCanceledException for the timeout text, and an unlisted code such as 0x80004005 for the unchanged general message. Wrap is private, so such a test would have to reach it by reflection or through a caller that fails in a controlled way, for instance with a path that does not exist.

@@ -3,7 +3,8 @@
  * PDF renderer through raw COM calls. Activation and HSTRING functions come from combase,
  * random-access streams from shcore, and HGLOBAL streams from ole32 and kernel32. V, Check,
  * Release and HString handle pointers and HRESULTs, and Wrap turns failures into
- * ImageLoadException.
+ * ImageLoadException, using the HRESULT to tell a protected, locked, inaccessible or missing file
+ * from a damaged one.
  */
 using System.Runtime.InteropServices;
 using GalleRex.Core.Localization;
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// Negative HRESULTs are failures and become exceptions; zero and positive codes pass through.
+    /// The exception keeps the code in its HResult property, which Wrap evaluates.
     /// </summary>
     private static void Check(int hr) { if (hr < 0) Marshal.ThrowExceptionForHR(hr); }
     /// <summary>
@@ -67,6 +69,25 @@
     /// The returned HSTRING must later be freed with WindowsDeleteString.
     /// </summary>
     private static IntPtr HString(string s) { Check(WindowsCreateString(s, s.Length, out var h)); return h; }
+
+    // ---- HRESULTs mit eigener Fehlermeldung ------------------------------
+    /// <summary>
+    /// REGDB_E_CLASSNOTREG: the Windows PDF component is not registered on this system.
+    /// </summary>
+    private const int HR_ClassNotRegistered = unchecked((int)0x80040154);
+    /// <summary>
+    /// ERROR_WRONG_PASSWORD as an HRESULT: the document cannot be opened without its password.
+    /// </summary>
+    private const int HR_WrongPassword      = unchecked((int)0x8007052B);
+    /// <summary>
+    /// The remaining codes are Win32 file errors as HRESULTs. Managed file exceptions carry the
+    /// same values for denied access and missing files or folders.
+    /// </summary>
+    private const int HR_FileNotFound       = unchecked((int)0x80070002);
+    private const int HR_PathNotFound       = unchecked((int)0x80070003);
+    private const int HR_AccessDenied       = unchecked((int)0x80070005);
+    private const int HR_SharingViolation   = unchecked((int)0x80070020);
+    private const int HR_LockViolation      = unchecked((int)0x80070021);
 
     // ---- WinRT-Schnittstellen (per IID) ----------------------------------
     private static Guid IID_IPdfDocumentStatics = new("433a0b5f-c007-4788-90f2-08143d922599");
@@ -81,13 +102,25 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
-    /// <summary>Übersetzt Ausnahmen des PDF-Renderers in verständliche Ladefehler.</summary>
+    /// <summary>
+    /// Übersetzt Ausnahmen des PDF-Renderers in verständliche Ladefehler. Native Fehler werden
+    /// am HRESULT unterschieden, weil nicht jeder Code einen eigenen Ausnahmetyp hat.
+    /// </summary>
     private static ImageLoadException Wrap(Exception ex) => ex switch
     {
-        DllNotFoundException or EntryPointNotFoundException or TypeLoadException =>
+        DllNotFoundException or EntryPointNotFoundException or TypeLoadException
+            or { HResult: HR_ClassNotRegistered } =>
             new ImageLoadException(L.T("Der PDF-Renderer von Windows ist auf diesem System nicht verfügbar."), ex),
         OperationCanceledException =>
             new ImageLoadException(L.T("Die PDF-Darstellung hat zu lange gedauert."), ex),
+        { HResult: HR_WrongPassword } =>
+            new ImageLoadException(L.T("Die PDF-Fassung der Datei ist mit einem Kennwort geschützt."), ex),
+        { HResult: HR_SharingViolation or HR_LockViolation } =>
+            new ImageLoadException(L.T("Die Datei wird gerade von einem anderen Programm verwendet."), ex),
+        { HResult: HR_AccessDenied } =>
+            new ImageLoadException(L.T("Der Zugriff auf die Datei wurde verweigert."), ex),
+        { HResult: HR_FileNotFound or HR_PathNotFound } =>
+            new ImageLoadException(L.T("Die Datei wurde nicht gefunden."), ex),
         _ => new ImageLoadException(L.T("Die PDF-Fassung der Datei ist beschädigt oder geschützt."), ex),
     };
 }
